The tests for DriverProperty only check each direction once, on one value. InQuiry is pinned for the number 9 entered on the machine page and for a missing key. Nothing checks text that is not a plain number, or that a page shows what the store already holds. The node summary is never checked after a page edit. The header promises that stores do not carry over between DriverProperty objects, but no test holds it to that. More cases are wanted on these paths so that a regression in how the store, the pages and the host answers fit together is caught.

The file tests what a host gets from DriverProperty for driver 1. Four facts cover it: NewGUI builds a page per group, GetPropertySummary builds the node and sio summaries, the name strings are returned, and InQuiry returns a number. Each path is exercised in one direction with one value. The node summary test writes straight into the store through the DriverAPIs(1) indexer. The InQuiry test goes the other way: it opens the machine page with Host.Open, types "9" into udSlaveAddr, runs DoDataExchange(true), and reads 9 back. The only other InQuiry case is a missing key, which the comment says reads as null and gives 0.

Several cases these paths suggest are never pinned down. First, InQuiry sees only a clean decimal or nothing. The comment names TryParse as the reason for the 0, so text in the store that TryParse rejects should also give 0. That includes letters, an empty string and, if the parse is for an unsigned number as the 9u and 0u literals suggest, a minus sign. That last point is probably so, and the theory is where it gets checked. Second, no test checks that a page loads what the store holds. Every page test writes from the page into the store, never the other way. Third, the node summary is only fed by direct store writes. It is never shown to reflect a value that came through a page, and that is the path a user actually takes. Fourth, the header says each test makes its own DriverProperty "so its store starts from the defaults". That isolation is an assumption the whole file rests on, and nothing tests it.

I plan one new test per gap, each placed next to the existing test it extends, so the file still reads in its current order: pages, summaries, names, InQuiry. I also add a sentence to the header so it names the new coverage and no longer states the isolation as an untested given.

For isolation, I make two DriverProperty objects and assert that their DriverAPIs(1) stores are not the same object. Then I write "213" into the first and check that the first reads 213 through InQuiry while the second does not. The value 213 is chosen because it is unlikely to be any default slave address. I assert inequality rather than a specific default, because the default lives in Default.ini and I do not want this test to depend on it.

For the summary after a page edit, I repeat the page sequence the InQuiry test already uses: Host.Open, DoDataExchange(false), setting Text on udSlaveAddr, then DoDataExchange(true). With "12" entered, the node summary must contain "Slave address: 12\n", the same line format the existing summary test checks with 7. Today nothing would catch a summary that reads a stale copy instead of the store the page wrote to. This test would.

For InQuiry over arbitrary stored text, a Theory suits better than more Facts. The setup is identical each time: a fresh DriverProperty, one write to "[node],SlvAddr", one InQuiry. Only the input and the expected number vary. "12" gives 12 and "247" gives 247. "abc" and "" give 0, like the null case in the existing comment. "-1" gives 0 as well, on the likely assumption that the parse is unsigned. Under the current tests, a change that made InQuiry throw on "abc" or return a wrapped value for "-1" would pass unnoticed. With the theory it fails on the matching row.

For page loading, I write "5" into the store before opening the machine page, call DoDataExchange(false), and expect udSlaveAddr.Text to be "5". I call DoDataExchange(false) explicitly, as the existing test does right after Host.Open, so the test does not depend on whether Open loads the page by itself. NumericUpDown with no decimal places should show the value as "5". This completes the round trip: store to page here, page to store in the existing test, store to summary and store to InQuiry elsewhere.

Nothing outside the test file changes. I use only what the file already calls: DriverProperty, DriverAPIs, the store indexer, InQuiry, GetPropertySummary, Host.Open, Host.Get<NumericUpDown>, DoDataExchange and DriverControl, plus xUnit's Theory, InlineData, Assert.NotSame and Assert.NotEqual, which come from the Xunit namespace already imported. No existing assertion is dropped or loosened. Each new test builds its own DriverProperty, in keeping with the header, so the new writes to "[node],SlvAddr" cannot disturb the existing tests that read the same key.

@@ -1,8 +1,10 @@
 /*
  * Checks what a host gets from DriverProperty for driver 1: the page made for each group, the
  * summaries built from the store, the names from the driver's strings, and numbers read back by
- * InQuiry. Each test makes its own DriverProperty, so its store starts from the defaults and no
- * values carry over between tests.
+ * InQuiry, both for values typed on a page and for text written straight into the store. It also
+ * checks that a page loads what the store holds and that the node summary follows a page edit.
+ * Each test makes its own DriverProperty, so its store starts from the defaults and no values
+ * carry over between tests; one test checks that two DriverProperty objects do not share a store.
  */
 using System.Windows.Forms;
 
@@ -31,6 +33,19 @@
 		}
 
 		[Fact]
+		public void EachDriverProperty_HasItsOwnStore_SoWritesDoNotLeakIntoAnother()
+		{
+			DriverProperty first = new DriverProperty();
+			DriverProperty second = new DriverProperty();
+			Assert.NotSame(first.DriverAPIs(1), second.DriverAPIs(1));
+
+			first.DriverAPIs(1)["[node],SlvAddr"] = "213";
+
+			Assert.Equal(213u, first.InQuiry(1, "[node],SlvAddr"));
+			Assert.NotEqual(213u, second.InQuiry(1, "[node],SlvAddr"));
+		}
+
+		[Fact]
 		public void Summaries_ListTheSettingsUnderTheirTitles_AndAnyOtherKeyGivesNull()
 		{
 			DriverProperty property = new DriverProperty();
@@ -55,11 +70,38 @@
 		}
 
 		[Fact]
+		public void NodeSummary_ShowsTheSlaveAddressEnteredOnTheMachinePage()
+		{
+			DriverProperty property = new DriverProperty();
+			DriverControl page = Host.Open(property, "guimachinesio");
+			page.DoDataExchange(false);
+			Host.Get<NumericUpDown>(page, "udSlaveAddr").Text = "12";
+			page.DoDataExchange(true);
+
+			string node = (string)property.GetPropertySummary(1, "[node,summary]");
+			Assert.Contains("Slave address: 12\n", node);
+		}
+
+		[Fact]
 		public void NameAndMakerName_ComeFromTheDriversStrings()
 		{
 			DriverProperty property = new DriverProperty();
 			Assert.Equal("Modbus SIO Master", property.GetPropertyName(1));
 			Assert.Equal("Modbus", property.GetPropertyMakerName(1));
+		}
+
+		[Theory]
+		[InlineData("12", 12u)]
+		[InlineData("247", 247u)]
+		[InlineData("abc", 0u)]
+		[InlineData("-1", 0u)]
+		[InlineData("", 0u)]
+		public void InQuiry_ParsesTheTextWrittenIntoTheStore_AndGivesZeroForAnythingElse(string stored, uint expected)
+		{
+			DriverProperty property = new DriverProperty();
+			property.DriverAPIs(1)["[node],SlvAddr"] = stored;
+
+			Assert.Equal(expected, property.InQuiry(1, "[node],SlvAddr"));
 		}
 
 		[Fact]
@@ -75,5 +117,16 @@
 			// A missing key reads as null, which TryParse rejects, so InQuiry gives 0.
 			Assert.Equal(0u, property.InQuiry(1, "[node],NoSuchKey"));
 		}
+
+		[Fact]
+		public void MachinePage_ShowsTheSlaveAddressHeldInTheStore_WhenItLoads()
+		{
+			DriverProperty property = new DriverProperty();
+			property.DriverAPIs(1)["[node],SlvAddr"] = "5";
+			DriverControl page = Host.Open(property, "guimachinesio");
+			page.DoDataExchange(false);
+
+			Assert.Equal("5", Host.Get<NumericUpDown>(page, "udSlaveAddr").Text);
+		}
 	}
 }
